The sensor manager only works one address at a time, but the app drives several sensors together when it syncs, measures and records. Each caller has to write its own loop for connecting, setting the payload mode, starting or stopping measurement, resetting or reverting heading, and starting or stopping recording. Those loops are easy to get subtly wrong, for example by stopping at the first sensor that fails and leaving the rest untouched. I want multi-sensor forms of these operations. Each should try every listed sensor and report whether all of them succeeded. The single-address calls must keep working exactly as today.

Every public entry point in XSensSdkMgr today takes one address string, apart from the registration calls, the scan calls, showMsg, setReconnectEnabled, clearLastSynchronizedDevices and the syncing calls other than isSynced and addSyncingDevice. Measuring, heading and recording are plainly multi-sensor activities in this program, since XSensCtrl syncs a whole list of devices with startSyncingList. Even so, starting measurement on that list means looping over it by hand. The documented sequence for measurement is setMeasurementMode, a 300 ms wait, then startMeasuring. That sequence is per device too, so a caller with four sensors either repeats it four times or writes its own loop around each stage.

The real hazard is the shape of those hand-written loops. The natural way to combine bool results is something like ok = ok && startMeasuring(addr). That short-circuits, so once one sensor returns false the later ones are never asked to start at all. The caller then has to work out which devices actually got the command. The manager is the right place to get this right once, because it owns the operations and already knows their return conventions.

I plan to add array-taking helpers with an All suffix next to the operations they wrap: connectAll, disconnectAll, setMeasurementModeAll, startMeasuringAll, stopMeasuringAll, resetHeadingAll, revertHeadingAll, startRecordingAll and stopRecordingAll. I use new names rather than overloading connect, startMeasuring and the rest with a string[] parameter. Overloads would make a literal null argument ambiguous, and they would blur which form a reader is looking at. Distinct names keep every existing call exactly as it binds today. That covers connect(address), resetHeading(address) and the other single-address calls the rest of the program makes.

The bool-returning helpers share one private routine, applyToAll. It takes the address array and a System.Func<string, bool>, and the methods pass startMeasuring, resetHeading and the others as method groups. Each of those names has a single overload taking one string, so the conversion is unambiguous. I fully qualify System.Func because the file only imports UnityEngine, and one qualified name is lighter than a new using for a single use. Inside the routine I combine results with &= rather than &&. Because &= does not short-circuit, every address is visited in array order whatever the earlier results were.

The empty case needs a decision. An empty or null array would vacuously be "all succeeded". However, a caller that asks to start measuring and gets true back will reasonably assume something is now measuring. So applyToAll returns false for a null or zero-length array, and true only when at least one address was tried and every call returned true. The void helpers, connectAll, disconnectAll and setMeasurementModeAll, simply do nothing for a null array and loop otherwise. They have no result to report.

I deliberately leave out a batch form of startTimedRecording, of the syncing calls and of the getters. Syncing already has a list form. The getters return per-device values that do not fold into one answer. Timed recording can be added the same way later if it proves needed. I also keep the 300 ms wait out of setMeasurementModeAll. The manager has no timing anywhere, so the wait stays the caller's job, now done once for the whole set instead of once per device.

Concretely, consider startMeasuringAll(new[] { "A", "B" }). The routine calls startMeasuring("A") and then startMeasuring("B"). As the bodies are written, each returns default(bool), which is false, so the result is false and both addresses were still attempted. If a later version of startMeasuring returned false for "A" and true for "B", the result would still be false, but "B" would be measuring. With a hand-written && loop, "B" would never have been asked. startMeasuringAll(new string[0]) returns false without calling anything, and so does a null array.

The file's header comment needs updating. It says every operation apart from the registration calls is keyed by the sensor address string and that every body ignores its arguments. Neither is true of the new helpers, which take an array and pass each element on. I restate the header to cover the single-address calls as before. It also describes the All helpers: they make the single-address call for each entry in order, and the bool ones give true only for a non-empty array where every call gave true. As things stand that means they give false. The note on getActivity is unaffected, since nothing new calls it.

Nothing existing changes. No signature is renamed, every stub keeps its current body and return value, and the order of the existing members is untouched. The new members are public static like their neighbours, so XSensCtrl can adopt them where it currently loops, without further change here.

A test should pin down four things. First, that each bool helper calls the wrapped operation once per address, in array order, even after an earlier call returns false. Second, that the result is the conjunction of all the calls. Third, that a null or empty array returns false without invoking the operation. Fourth, that the void helpers tolerate null. With the current bodies the observable part is that every bool helper returns false for any input. The per-call ordering is best checked once the bodies talk to the plugin, or through a wrapper that records calls.

@@ -1,9 +1,12 @@
 /*
  * Static entry points through which XSensCtrl performs every sensor operation: registering
  * callback objects, scanning, connecting, syncing, measuring, recording, OTA and exporting. Apart
- * from the registration calls, each operation is keyed by the sensor address string. As written,
- * every body ignores its arguments. Methods returning bool give false, those returning int give 0,
- * getActivity gives null and the void methods do nothing.
+ * from the registration calls, each operation is keyed by the sensor address string. The *All
+ * helpers take an array of addresses instead and make the single-address call for each one in
+ * order. As written, every single-address body ignores its arguments. Methods returning bool give
+ * false, those returning int give 0, getActivity gives null and the void methods do nothing. The
+ * bool *All helpers give true only for a non-empty array whose every call gave true, so as written
+ * they give false.
  */
 using UnityEngine;
 
@@ -39,6 +42,42 @@
     public static void disconnect(string addr) { }
 
     /// <summary>
+    /// Runs op for every address in addrs, in order, without stopping at a failure. Returns true
+    /// only if addrs holds at least one address and op returned true for each of them.
+    /// </summary>
+    private static bool applyToAll(string[] addrs, System.Func<string, bool> op)
+    {
+        if (addrs == null || addrs.Length == 0)
+            return false;
+        bool allOk = true;
+        foreach (string addr in addrs)
+        {
+            allOk &= op(addr);
+        }
+        return allOk;
+    }
+
+    public static void connectAll(string[] addrs)
+    {
+        if (addrs == null)
+            return;
+        foreach (string addr in addrs)
+        {
+            connect(addr);
+        }
+    }
+
+    public static void disconnectAll(string[] addrs)
+    {
+        if (addrs == null)
+            return;
+        foreach (string addr in addrs)
+        {
+            disconnect(addr);
+        }
+    }
+
+    /// <summary>
     /// XSensCtrl calls this with true for one device just before startSyncingList.
     /// </summary>
     public static void setRootDevice(string addr, bool isRoot) { }
@@ -52,14 +91,35 @@
     /// </summary>
     public static void setMeasurementMode(string addr, AndroidXsPayloadMode mode) { }
 
+    /// <summary>
+    /// Sets mode on every address; the caller still waits before calling startMeasuringAll.
+    /// </summary>
+    public static void setMeasurementModeAll(string[] addrs, AndroidXsPayloadMode mode)
+    {
+        if (addrs == null)
+            return;
+        foreach (string addr in addrs)
+        {
+            setMeasurementMode(addr, mode);
+        }
+    }
+
     public static bool startMeasuring(string addr) { return default(bool); }
 
     public static bool stopMeasuring(string addr) { return default(bool); }
 
+    public static bool startMeasuringAll(string[] addrs) { return applyToAll(addrs, startMeasuring); }
+
+    public static bool stopMeasuringAll(string[] addrs) { return applyToAll(addrs, stopMeasuring); }
+
     public static bool resetHeading(string addr) { return default(bool); }
 
     public static bool revertHeading(string addr) { return default(bool); }
 
+    public static bool resetHeadingAll(string[] addrs) { return applyToAll(addrs, resetHeading); }
+
+    public static bool revertHeadingAll(string[] addrs) { return applyToAll(addrs, revertHeading); }
+
     public static int getUsedFlashSpace(string addr) { return default(int); }
 
     public static string getTag(string addr) { return string.Empty; }
@@ -90,6 +150,10 @@
     public static bool startRecording(string addr) { return default(bool); }
 
     public static bool stopRecording(string addr) { return default(bool); }
+
+    public static bool startRecordingAll(string[] addrs) { return applyToAll(addrs, startRecording); }
+
+    public static bool stopRecordingAll(string[] addrs) { return applyToAll(addrs, stopRecording); }
 
     public static bool eraseRecordingData(string addr) { return default(bool); }
 
